A PaymentTerms object filled from a response cannot be used as the basis for a small revision. Every setter records its property as modified, even when the value does not change, so after the object is read back every field is marked. If the caller then changes one flag, all fields still go out. There is no way to tell the object to forget what has been recorded so far.

Callers need a way to clear the modification record while keeping the current values. Only properties assigned afterwards should count as changed. The comments should describe how this interacts with clones and with references to the old record.

The class keeps one piece of state besides its values: mModifiedProperties, an IStringCollection created with the object. Every setter stores its value and then calls AddUnique with its own property name. The class summary says this is what lets the serializer send only the fields the caller changed.

The setter comment on AmEx names the weakness itself. A setter marks its property even when the new value equals the old one, so a parse that assigns every field marks every field. The object has no way back from that state. The field is assigned once, at construction. The ModifiedProperties getter hands out the collection, but the only member of IStringCollection this file uses is AddUnique. I do not want to depend on a Clear or Remove that I have not seen used.

The usual workflow is to read an item, change whether PayPal is accepted, and send a revision. That breaks down. After the parse, ModifiedProperties holds AmEx, COD, Discover, PersonalCheck and all the rest. Setting PayPalAccepted = true adds nothing new, because AddUnique already holds that name. Whatever consults the list therefore sees every field as changed.

What is missing is a public method, ResetModifiedProperties, that forgets the recorded names and leaves every value alone. I implement it by assigning a fresh StringCollection to mModifiedProperties. That constructor is the one the field initializer already uses, so I call nothing new. Replacing the collection also gives the modification record exactly the state it has just after construction, which is the state every caller already knows how to work with.

I considered the alternative the code seems to invite: have each setter mark its property only when the value actually differs. That would fix the parse case without a new call, but it changes behaviour callers may rely on. Today a caller who explicitly sets a flag to false gets that field sent even if it was already false. Some callers probably do exactly that to force a value onto a revision. The change would also touch every setter in the class. An explicit reset keeps the present setter behaviour and lets the caller decide when the baseline is.

Replacing the collection rather than emptying it has two consequences, and I document both. First, a reference taken earlier from ModifiedProperties keeps its old names and stops reflecting this object. Second, Clone uses MemberwiseClone, so today a clone and its original share one collection, and the Clone comment says so. After either of them resets, that object has its own fresh collection and the sharing ends. I think that is the more useful behaviour: a reset on one copy should not silently wipe the record of the other. The Clone comment has to be extended so it no longer states the sharing as permanent.

The field comment on mModifiedProperties talks only about AddUnique. It should now also say that the collection can be swapped out by the reset, which explains why the field is not readonly.

The class summary and the AmEx setter comment should point to the reset. Someone reading about the mark-everything parse problem should find the remedy in the same place. No other comment becomes false. The FinanceOfferId note, that the property is tracked but not serialized, and the Escrow default note are unaffected.

The method is added to the class only, not to IPaymentTerms. The interface lives elsewhere, and the PaymentTerms property callers use is typed as IPaymentTerms, so those callers need a cast to reach the method. That keeps every existing implementer of the interface compiling. Because the class is AutoDual, COM clients see the new method on the class interface. Nothing else about the type changes, and the serializer's type name string "eBay.SDK.Model.Item.PaymentTerms" still matches.

Two examples. On a new object, set AmEx = true, then PayPalAccepted = true: ModifiedProperties holds AmEx and PayPalAccepted, before and after this work alike. Now take an object whose every setter has run during a parse. Under the present code, setting PayPalAccepted = true still leaves all property names in the list. Under the new code, calling ResetModifiedProperties and then setting PayPalAccepted = true leaves exactly one name, PayPalAccepted, and AmEx keeps whatever value the parse gave it.

A test should pin down several cases. After setting a few properties and resetting, the values are unchanged and the collection starts empty; a setter called afterwards shows up alone. A collection reference obtained before the reset still holds the old names. A clone taken before the reset keeps recording into the old collection, and setting a property on the original no longer shows up there.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Model of the payment methods a seller accepts. Every setter records its property name in
 	/// ModifiedProperties, which lets the serializer send only the fields the caller changed.
+	/// ResetModifiedProperties forgets those names without touching any value, so an object
+	/// filled from a response can be edited and then sent with just the edited fields.
 	/// </summary>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.AutoDual)] 
@@ -63,12 +65,16 @@
 
 		/// <summary>
 		/// AddUnique keeps each name in the list at most once, however often a property is set.
+		/// ResetModifiedProperties replaces the collection with an empty one, so the field is
+		/// not readonly.
 		/// </summary>
 		private IStringCollection mModifiedProperties = new StringCollection();
 
 		/// <summary>
 		/// MemberwiseClone copies references, so the clone and the original share one
-		/// ModifiedProperties collection. A property set on either one marks it for both.
+		/// ModifiedProperties collection. A property set on either one marks it for both,
+		/// until either one calls ResetModifiedProperties, which gives that object a fresh
+		/// collection of its own and ends the sharing.
 		/// </summary>
 		public IPaymentTerms Clone()
 		{
@@ -84,8 +90,21 @@
 		}	//ModifiedProperties
 
 		/// <summary>
+		/// Forgets which properties have been set, without changing any of their values.
+		/// Call it after filling the object from a response so that ModifiedProperties lists
+		/// only the properties assigned afterwards. The collection is replaced rather than
+		/// emptied: a reference obtained earlier from ModifiedProperties keeps its old names,
+		/// and a clone made earlier stops sharing the collection with this object.
+		/// </summary>
+		public void ResetModifiedProperties()
+		{
+			mModifiedProperties = new StringCollection();
+		}	//ResetModifiedProperties
+
+		/// <summary>
 		/// Every setter marks its property as modified even when the new value equals the old one.
-		/// A parse that assigns every field therefore marks every field.
+		/// A parse that assigns every field therefore marks every field. Call
+		/// ResetModifiedProperties after such a parse so that only later assignments count.
 		/// </summary>
 		public bool AmEx
 		{
